When an existing map line is edited, the preview panel always draws the same fixed figure, whatever points are loaded. The only sign of what filtering or the range track bar has done is the count in the label, so someone trimming a line cannot tell which stretch they are about to keep without sending it to the map.

Once a line is loaded, the preview should show its real shape with the current pen, make clear which part is selected and where it starts, and follow every change of selection. Without a line, or when the line has no drawable shape, the present figure should stay.

The preview panel has one job today: to show what the pen looks like. mPanelResult_Paint builds a pen from the color, opacity, width and style controls, clears the panel, and draws six points computed only from the panel's own width and height. Nothing in that drawing depends on the line being edited.

That is enough while only the pen changes, but the dialog also edits geometry. Assigning MarkLine resets the selection and makes the filter group visible, and from then on the user is choosing points as well as colors. The only feedback for that choice is the text mUpdateUILab writes, the selected count over the original count. A label reading "40 / 120" says how many points survive, but not whether they are the first forty, the last forty or a stretch in the middle.

The data needed for a better picture is already in the form. mFilterPointList is the working list, and mStartIndex and mEndIndex are inclusive positions in it, which is how the label arrives at its count. The cause is simply that the paint handler never looks at them. So I want the panel to draw the working list itself when there is one, and to keep the fixed figure for every case where there is not.

The first design question is what to fit into the panel. Fitting only the selected range would use the space best, but the picture would rescale with each movement of the track bar, and it would still hide where the selection lies within the line. I therefore fit the whole working list and draw it in parts: the points outside the selection as a thin gray line, the selected ones with the real pen. The frame stays still while the selection slides along it.

The price is that a very short selection on a long line may cover only a pixel or two, or be a single point. The pen would then have nothing to draw. A dot on the first selected point covers this, and it also tells the user which end of the shape the start index belongs to, which a bare line cannot show. I fill it with the plain color rather than the one carrying the opacity, so that it stays visible even when the opacity is set very low.

Projection can be simple. Latitude and longitude go straight onto the two axes, with north up, but longitude has to be multiplied by the cosine of the middle latitude, otherwise lines far from the equator look stretched sideways. One scale serves both axes, the smaller of the two that fit, and the result is centered. A proper map projection would add nothing at this size.

A worked example with a panel of 220 by 120 and a margin of 10: take three points, latitude 59.5 and longitude 10, then 60 and 12, then 60.5 and 14. The middle latitude is 60, so the cosine is 0.5, the horizontal span is 2 and the vertical span is 1. The usable area is 200 by 100, both axes give a scale of 100, and the points land on (10, 110), (110, 60) and (210, 10).

With a start index of 1 and an end index of 2, the stretch from (10, 110) to (110, 60) is gray, the stretch from (110, 60) to (210, 10) uses the chosen pen, and the dot sits on (110, 60). Under the present code the same state draws the figure through (5, 5), (215, 5), (215, 115), (5, 115), (5, 60) and (110, 60), and it draws exactly that for any other line or range too.

Some lines have no shape to draw. The list may be absent because no line is assigned, it may hold fewer than two points, or all its points may coincide so that both spans are zero. The panel may also be too small to leave anything inside the margin. In all of these the projection gives back null and the handler falls through to the existing figure, so the pen sample never vanishes. A line running exactly north to south or east to west has one zero span; then only the other axis decides the scale, which avoids a division by zero.

Dense tracks need some care with GDI+. A recorded line can put many points on the same pixel, and a dashed pen dislikes segments of almost no length, so I drop any point that lies less than a pixel on both axes from the last one kept. This happens only while drawing, and the point list itself is untouched. Miter joins are the other trap: at width 10 they throw long spikes at sharp turns, so the pen gets round joins for the track. The margin of 10 leaves room for the largest dot, whose radius is 8 at that width.

Repainting belongs in mUpdateUILab. It already runs when MarkLine is assigned, and its comment ties it to the filtered count; the track bar handler probably goes through it as well, since that is how the label stays current. I choose Invalidate there over an immediate redraw. Dragging can produce many changes in a row, which Windows then merges into fewer paints, and a paint can never run halfway through the MarkLine setter while the indices are still being settled.

Nothing a caller reads or sends changes. The callers I know of set the name, width, style and color, assign MarkLine, and later take NewMarkPointList back or call UpdateLine; the drawing only reads the list and the indices. They see a different picture in the panel and nothing else. Invalidating a panel whose form is not shown yet is harmless, so filling the properties before the dialog opens still works.

Two limits I accept. A line that crosses the 180 degree meridian will be drawn across the full width, because its longitudes jump; handling that would need unwrapping, which seems out of proportion for a preview. The pen created per paint is also still left to the finalizer, as it is now, while the new gray pen and the brush are released at once.

Tests should pin down the projection first: the three points above, one straight north to south line, two identical points and a single point, the last two giving the fixed figure. After that, a check by eye is worthwhile: load a line, drag both ends of the range, filter, and confirm that the colored stretch agrees with the count in the label and with what Preview then puts on the map.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog that edits a custom map line's name, description, color, width, opacity and dash
- * style, drawing a live sample of the pen in a preview panel. Assigning MarkLine copies the line's
+ * style. A preview panel shows the pen live, on the line's own shape once MarkLine is assigned and
+ * on a fixed figure otherwise. Assigning MarkLine copies the line's
  * points and shows the filter group, where the Filter button rebuilds a thinned point list and the
  * track bar picks an inclusive start/end range within it. Preview calls UpdateLine, which sends
  * the options and then, when the filter group is shown, the chosen point range through
@@ -54,6 +55,12 @@
         CustomMapMarkLine mMarkLine = null;
 
         /// <summary>
+        /// Pixels kept free around the line's shape in the preview panel. The largest start dot has
+        /// a radius of 8, so it still fits.
+        /// </summary>
+        const int mTrackMargin = 10;
+
+        /// <summary>
         /// Color combo entry: ToString supplies the shown text and Color is what the preview pen
         /// uses.
         /// </summary>
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Write-only. It resets the selection to the whole line and makes the filter group
-        /// visible; with 120 points, mEndIndex becomes 119 and the label reads "120 / 120".
+        /// visible; with 120 points, mEndIndex becomes 119 and the label reads "120 / 120". From
+        /// then on the preview panel draws this line's shape instead of the fixed figure.
         /// </summary>
         public CustomMapMarkLine MarkLine
         {
@@ -289,11 +297,14 @@
 
         /// <summary>
         /// Shows the selected count against the original line's count, for example "12 / 200" after
-        /// filtering.
+        /// filtering, and has the preview redrawn for the new selection.
         /// </summary>
         private void mUpdateUILab()
         {
             mLabDataPointCount.Text = string.Format("{0} / {1}", 1 + mEndIndex - mStartIndex, mMarkLine.PointList.Count);
+
+            // Invalidate rather than Refresh, so the many changes of one drag share a few paints.
+            mPanelResult.Invalidate();
         }
 
         private void FormMapCustomLine_Load(object sender, EventArgs e)
@@ -350,6 +361,10 @@
             mPanelResult.Refresh();
         }
 
+        /// <summary>
+        /// Draws the loaded line with the current pen, or a fixed figure when there is no line or
+        /// its points have no extent.
+        /// </summary>
         private void mPanelResult_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -376,6 +391,13 @@
 
             int x = mPanelResult.Width;
             int y = mPanelResult.Height;
+
+            PointF[] track = mGetTrackPoints(x, y);
+            if (track != null)
+            {
+                mDrawTrack(g, pen, color, track);
+                return;
+            }
 
             // Draws a polyline inset 5 pixels: across the top, down the right side, back along the
             // bottom, up to the left middle, then in to the center.
@@ -386,6 +408,116 @@
                 new Point(x / 2, y / 2) };
 
             g.DrawLines(pen, points);
+        }
+
+        /// <summary>
+        /// Fits the whole working list into the given area, north up and centered. The result has
+        /// one position per point, so mStartIndex and mEndIndex are valid in it too. Returns null
+        /// when there are fewer than two points, no extent, or no room inside the margin.
+        /// </summary>
+        private PointF[] mGetTrackPoints(int width, int height)
+        {
+            if (mFilterPointList == null || mFilterPointList.Count < 2)
+            {
+                return null;
+            }
+
+            double minLat = double.MaxValue;
+            double maxLat = double.MinValue;
+            double minLng = double.MaxValue;
+            double maxLng = double.MinValue;
+            foreach (BVMAP_Point point in mFilterPointList)
+            {
+                minLat = Math.Min(minLat, point.dLat);
+                maxLat = Math.Max(maxLat, point.dLat);
+                minLng = Math.Min(minLng, point.dLng);
+                maxLng = Math.Max(maxLng, point.dLng);
+            }
+
+            // A degree of longitude shrinks away from the equator; the cosine of the middle
+            // latitude keeps the shape from being stretched sideways.
+            double lngRatio = Math.Cos((minLat + maxLat) / 2 * Math.PI / 180);
+            double spanX = (maxLng - minLng) * lngRatio;
+            double spanY = maxLat - minLat;
+            double areaX = width - 2 * mTrackMargin;
+            double areaY = height - 2 * mTrackMargin;
+            if (areaX <= 0 || areaY <= 0 || (spanX <= 0 && spanY <= 0))
+            {
+                return null;
+            }
+
+            // A straight north-south or east-west line has one empty span, which sets no limit.
+            double scale = double.MaxValue;
+            if (spanX > 0)
+            {
+                scale = areaX / spanX;
+            }
+            if (spanY > 0)
+            {
+                scale = Math.Min(scale, areaY / spanY);
+            }
+
+            double left = (width - spanX * scale) / 2;
+            double top = (height - spanY * scale) / 2;
+
+            PointF[] track = new PointF[mFilterPointList.Count];
+            for (int i = 0; i < track.Length; i++)
+            {
+                BVMAP_Point point = mFilterPointList[i];
+                track[i] = new PointF(
+                    (float)(left + (point.dLng - minLng) * lngRatio * scale),
+                    (float)(top + (maxLat - point.dLat) * scale));
+            }
+
+            return track;
+        }
+
+        /// <summary>
+        /// Draws the selected range with the given pen, the rest of the line in thin gray, and a
+        /// dot on the first selected point.
+        /// </summary>
+        private void mDrawTrack(Graphics g, Pen pen, Color color, PointF[] track)
+        {
+            using (Pen restPen = new Pen(Color.DarkGray, 1))
+            {
+                mDrawPart(g, restPen, track, 0, mStartIndex);
+                mDrawPart(g, restPen, track, mEndIndex, track.Length - 1);
+            }
+
+            // Round joins keep a wide pen from throwing spikes at sharp turns.
+            pen.LineJoin = LineJoin.Round;
+            mDrawPart(g, pen, track, mStartIndex, mEndIndex);
+
+            // The dot ignores the opacity, so it shows even a faint or single-point selection.
+            float radius = MarkWidth / 2.0f + 3;
+            PointF first = track[mStartIndex];
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillEllipse(brush, first.X - radius, first.Y - radius, 2 * radius, 2 * radius);
+            }
+        }
+
+        /// <summary>
+        /// Draws the points from start to end, both inclusive, leaving out those less than a pixel
+        /// from the last one kept. Draws nothing when fewer than two remain.
+        /// </summary>
+        private static void mDrawPart(Graphics g, Pen pen, PointF[] track, int start, int end)
+        {
+            List<PointF> part = new List<PointF>();
+            for (int i = start; i <= end; i++)
+            {
+                if (part.Count == 0
+                    || Math.Abs(track[i].X - part[part.Count - 1].X) >= 1
+                    || Math.Abs(track[i].Y - part[part.Count - 1].Y) >= 1)
+                {
+                    part.Add(track[i]);
+                }
+            }
+
+            if (part.Count > 1)
+            {
+                g.DrawLines(pen, part.ToArray());
+            }
         }
 
         /// <summary>
